The SNR results sometimes show a reading for a pair that the wiremap has already marked as shorted. A pair's readings are blanked only when the first of its two wires carries the short marker. If only the second wire carries it, the values at 1G, 100M and 10M are passed on as if they were valid measurements. A short on either wire should blank that pair at every speed, whichever wire reports it. Pairs with no short must keep their values, and the way records are read must not change.

The SNR step decides whether a pair is shorted by looking in the wiremap for the value 10 among a wire's connecting wires. It does this for the wire records at positions 0, 2, 4 and 6 only, which are the first wires of pairs A, B, C and D. The records at positions 1, 3, 5 and 7 are never consulted. A short recorded against one of those has no effect on the SNR values.

The consequence is a quiet one. Nothing throws and nothing is misaligned; the pair simply keeps a double that should have been null. Whoever reads the result sees a number and has no reason to doubt it, while the wiremap of the same test says that one of the two wires is shorted. An SNR figure belongs to the pair as a whole, so it makes no sense for its validity to hang on which of the two conductors happens to carry the marker.

When a pair is shorted onto itself, both of its wires probably carry the marker, and then the present check gives the right answer by luck. The case that exposes the gap is a short between neighbouring pairs. Suppose the records at positions 1 and 2 both list 10, meaning the second wire of A and the first wire of B. Today B is blanked and A is not, although both pairs are touched by the same fault.

Take concrete numbers for that case: the 1G block holds 12.5 for pair A and 11.0 for pair B. Under the present lines isPairAShorted is false, because position 0 does not list 10, and isPairBShorted is true. The 1G result therefore comes out with PairA at 12.5 and PairB null. With both wires considered, PairA and PairB are both null, and the same holds for the 100M and 10M results. C and D keep whatever was read for them.

The opposite example shows what has to stay put. If only position 0 lists 10, pair A is null at all three speeds today and is still null afterwards, because the first wire is still tested. If no record lists 10, no pair is touched either way. The new rule can only blank more pairs than the old one, never fewer, and each extra one is a pair whose second wire is marked.

The smallest remedy would be to tack a second Contains call onto each of the four flag assignments. That works, but it puts the literal 10 in the method eight times and repeats the same pairing arithmetic in four long conditions, which is just the sort of place where one wrong index slips through. I prefer a single method, IsPairShorted, that takes the position of a pair's first wire and checks that record and the next one. The positions 0, 2, 4 and 6 then remain as the only per-pair input, and the marker gets a name, SHORTED_WIRE.

With that in place, the four flags and the four blocks that each null three results are not worth keeping apart. What they express is that every speed gets the same treatment, so I put the treatment of one result into ClearShortedPairs and call it for oneG, hundredMega and tenMega. The link from pair letter to wire position and the link from pair letter to property then sit side by side and can be checked at a glance. The check is worked out once per speed instead of once in total, which over lists of five ints costs nothing that matters.

I considered scanning the wire labels to find the pairs instead of relying on positions. The current code already treats the even positions as the first wires of A to D, and I have no ground for assuming any particular text in Label. Staying with position keeps the fix within what the code already relies on. That reliance deserves to be stated where the wiremap records are read, so I note there that they come two to a pair, in pair order.

Bounds need a moment's thought, since the highest index used rises from 6 to 7. The wiremap loop runs to MAX_WIRE, which is 8, so position 7 is always filled for a wiremap built here. The comment on MAX_WIRE currently says that SNR parsing indexes only wires 0, 2, 4 and 6, and that stops being true, so it has to say that all eight are used. I also reword the description at the top, so that it speaks of pairs with a shorted wire.

The stream order is the other thing to protect, because a serializer that is read out of sequence spoils every later field. The shorted check touches only the wiremap that has already been parsed, and it reads nothing from the serializer. Moving it from before the three speed blocks to after them therefore leaves the reads as they are. The nulling still happens after the last pair value and the 10M limit are set, and before any speed is tested for inclusion in the list.

For callers, the signature of DeserializeSNRResult is the same, and the factory still resolves BaseTConverter as an IResultConverter in the same way. What can be noticed is a null where a number used to be, in exactly the case described. The pair properties are already set to null today, so consumers probably cope with it, though any report that averages or prints these values is worth a quick check.

A test should feed a record in which only position 1 lists 10 and assert that PairA is null in each returned speed while the other three pairs hold the values that were supplied. Repeating that for positions 3, 5 and 7 pins the mapping to B, C and D, and the even positions guard the behaviour that already works. One case with no marker at all should confirm that every value comes through untouched. The neighbouring-pair example, with positions 1 and 2 marked, is worth keeping too, because it shows the inconsistency most plainly.

@@ -4,7 +4,7 @@
  * serializer holds the read position, so every field, including ignored ones, must be consumed in
  * sequence. Later steps depend on earlier ones: the limit read checks the file version on the
  * attached TestResult, and SNR parsing uses both the limits and the already-parsed wiremap to null
- * shorted pairs and pick which speeds to keep.
+ * pairs with a shorted wire and pick which speeds to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
     public class BaseTConverter : BaseCopperConverter, IResultConverter<MVTestResult>
     {
         /// <summary>
-        /// Number of wire records in every wiremap block; SNR parsing indexes wires 0, 2, 4 and 6
-        /// on the strength of this count.
+        /// Number of wire records in every wiremap block; SNR parsing indexes all of them, two per
+        /// pair, on the strength of this count.
         /// </summary>
         const int MAX_WIRE = 8;
+        /// <summary>
+        /// Connecting-wire value that marks a wire as shorted.
+        /// </summary>
+        const int SHORTED_WIRE = 10;
         /// <summary>
         /// Each wire record carries exactly this many connecting-wire ints.
         /// </summary>
@@ -76,6 +80,7 @@
             WiremapResult result = new WiremapResult();
 
             // Each of the 8 records is a string, two doubles and five ints, read in that order.
+            // Records come two to a pair, pairs A to D in turn; SNR parsing relies on this.
             for (int i = 0; i < MAX_WIRE; i++)
             {
                 var wireResult = new WireResult()
@@ -108,13 +113,6 @@
             var oneG = new SNRResult();
             var hundredMega = new SNRResult();
             var tenMega = new SNRResult();
-
-            // A pair counts as shorted when its first wire (indices 0, 2, 4, 6) lists 10 among its
-            // connecting wires; WireResults always holds 8 entries here.
-            var isPairAShorted = wiremap.WireResults[0].ConnectingWires.Contains(10);
-            var isPairBShorted = wiremap.WireResults[2].ConnectingWires.Contains(10);
-            var isPairCShorted = wiremap.WireResults[4].ConnectingWires.Contains(10);
-            var isPairDShorted = wiremap.WireResults[6].ConnectingWires.Contains(10);
 
             oneG.ConnectionSpeed = NetworkConnectionSpeed.Speed_1G;
             oneG.IsConnected = serializer.GetBool();
@@ -142,33 +140,9 @@
             tenMega.Limit = 0;
 
             // A shorted pair loses its value at every speed, not just one.
-            if (isPairAShorted)
-            {
-                oneG.PairA = null;
-                hundredMega.PairA = null;
-                tenMega.PairA = null;
-            }
-
-            if (isPairBShorted)
-            {
-                oneG.PairB = null;
-                hundredMega.PairB = null;
-                tenMega.PairB = null;
-            }
-
-            if (isPairCShorted)
-            {
-                oneG.PairC = null;
-                hundredMega.PairC = null;
-                tenMega.PairC = null;
-            }
-
-            if (isPairDShorted)
-            {
-                oneG.PairD = null;
-                hundredMega.PairD = null;
-                tenMega.PairD = null;
-            }
+            ClearShortedPairs(oneG, wiremap);
+            ClearShortedPairs(hundredMega, wiremap);
+            ClearShortedPairs(tenMega, wiremap);
 
             // ConnectionSpeed is tested as a flag set: for example, if it includes 1G and 100M but
             // not 10M, the list holds two entries, in the order 1G then 100M.
@@ -189,5 +163,38 @@
 
             return results;
         }
+
+        // Nulls the value of every shorted pair in one speed's result. The numbers are the
+        // positions of each pair's first wire in WireResults.
+        private static void ClearShortedPairs(SNRResult snrResult, WiremapResult wiremap)
+        {
+            if (IsPairShorted(wiremap, 0))
+            {
+                snrResult.PairA = null;
+            }
+
+            if (IsPairShorted(wiremap, 2))
+            {
+                snrResult.PairB = null;
+            }
+
+            if (IsPairShorted(wiremap, 4))
+            {
+                snrResult.PairC = null;
+            }
+
+            if (IsPairShorted(wiremap, 6))
+            {
+                snrResult.PairD = null;
+            }
+        }
+
+        // A pair counts as shorted when either of its two wires lists SHORTED_WIRE among its
+        // connecting wires; WireResults always holds 8 entries here.
+        private static bool IsPairShorted(WiremapResult wiremap, int firstWire)
+        {
+            return wiremap.WireResults[firstWire].ConnectingWires.Contains(SHORTED_WIRE)
+                || wiremap.WireResults[firstWire + 1].ConnectingWires.Contains(SHORTED_WIRE);
+        }
     }
 }
